The wizard dialog ignores the Escape key: it has no cancel button, so the only way to leave is the title bar close box or a button on the step itself. Escape should close the wizard the same way the close box does, and the current step should still be able to refuse.

The Wizard form never sets a CancelButton, because its pages are whole WizardStateBase controls that carry their own buttons. The standard dialog key handling in Form only turns Escape into a close when a CancelButton exists. So today Escape does nothing in any wizard step unless a step handles it itself. The close box, on the other hand, already goes through OnFormClosing. There, when m_fClosing is false and a step is on the stack, the top step's OnWizardClosing decides whether the close goes ahead.

I want Escape to take exactly that path, so I override ProcessDialogKey and call this.Close() for Keys.Escape. I considered adding a hidden button and assigning it to CancelButton. That would put an extra control into this.Controls, and ShowState clears those controls on every step change, so the button would have to be re-added each time. Overriding ProcessDialogKey needs no control at all. Calling Close() rather than setting m_fClosing and closing directly keeps the veto in OnFormClosing. A step that shows a "really cancel?" prompt, or blocks closing during a device operation, keeps that control.

For edge cases, ProcessDialogKey runs only after a focused control has declined the key. A dropped-down ComboBox or a control that treats Escape as an input key therefore still gets it first. If a step refuses, e.Cancel becomes true, m_fClosing is reset to false, and the wizard stays on the same step. A later Escape asks again. The class summary describes how a wizard ends, so it gets a sentence about Escape. Callers of ShowWizard see no change in what is returned: ReturnValues stays whatever the steps left, which is probably null when the user escapes from the first step. A test should press Escape on an open wizard and check that it closes when the step allows it and stays open when OnWizardClosing returns false.

For example, the bitmap download wizard is open on its first step and the user presses Escape. Now the base handler finds no CancelButton, returns false, and the dialog stays. With the override, Close() runs, OnFormClosing asks the step's OnWizardClosing, and on true the dialog closes and ShowWizard returns the current ReturnValues.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Dialog that shows a sequence of WizardStateBase steps. The steps read StartParameters, leave
 	/// their result in ReturnValues and end the wizard with ChangeState(null).
+	/// Pressing Escape closes the wizard like the close box does, so the current step can still
+	/// refuse through OnWizardClosing.
 	/// </summary>
 	public class Wizard : Form
 	{
@@ -98,6 +100,19 @@
 			this.Controls.Add(State);
 		}
 
+		/// <summary>
+		/// Escape closes the wizard; the close still goes through OnFormClosing and the current step.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (!m_fClosing && m_States.Count > 0)
